Transaction code values can only be requested by numeric id, so anyone holding a code's name has to search the code list first. Let the shared lookups accept a name, ignoring case, for both the code and its values. An unknown name should give no code and an empty value list.

GetTransactionCodeValues takes an int transaction_code_id, while GetTransactionCodes hands back a plain list. Nothing between the two turns a name into a code. The upload action holds a name, so it searches the list itself with a case-insensitive comparison and then passes on TransactionCodeId. That matching rule belongs beside the lists, where every action can share it.

I want two small methods: FindTransactionCode, which returns the matching code, and an overload of GetTransactionCodeValues that takes the name. Both go through the existing list methods, so they need no cache key of their own and cannot hold a second copy of the data. Caching values under the name instead would give "Project" and "project" separate entries for one code. I use CurrentCultureIgnoreCase because the upload action already matches that way, and List.Find is enough for the search, so the only new import is System for StringComparison.

Suppose the list holds a code named "Project" with id 12. Today a caller with "project" cannot pass it to GetTransactionCodeValues at all, since a string does not convert to int. With the overload, "project" finds that code and the call continues with 12, exactly as if the id had been given. For "Projct", FindTransactionCode returns null and the overload returns a new empty list without asking for any values. An empty list can therefore mean either an unknown name or a code without values; a caller that must tell them apart can use FindTransactionCode first. If two codes differ only by case, the first in list order wins.

The id version keeps its signature, and an int argument still binds to it. The opening comment says that each method blocks on the async call and fills the cache, which would no longer hold for the name lookups, so it needs to distinguish them. A test should pin down a match in different case, the null and empty results for an unknown name, and that name and id give the same values.

@@ -1,9 +1,11 @@
 /*
  * Loads accounts payable lookup lists at most once per session and keeps them in the session cache
  * under string keys, so later calls return the stored list instead of calling the API. On a miss,
- * each method blocks on the async call, wraps the result in a MemoryCache, adds it, and then reads
- * the items back with GetItems.
+ * each list method blocks on the async call, wraps the result in a MemoryCache, adds it, and then
+ * reads the items back with GetItems. The lookups by name go through those list methods and store
+ * nothing themselves.
  */
+using System;
 using System.Collections.Generic;
 using PriraTor.Connectors.FinancialEdgeNxt.SkyApi.AccountsPayable;
 
@@ -44,6 +46,23 @@
             return client.Session.Cache.GetItems<TransactionCode>(key);
         }
 
+        public static TransactionCode FindTransactionCode(string name, AccountsPayableApi client)
+        {
+            // Case is ignored. An unknown name gives null.
+            return GetTransactionCodes(client).Find(i => string.Equals(i.Name, name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        public static List<TransactionCodeValue> GetTransactionCodeValues(string transaction_code_name, AccountsPayableApi client)
+        {
+            var transaction_code = FindTransactionCode(transaction_code_name, client);
+
+            // An unknown name has no id to ask for, so it gives an empty list.
+            if (transaction_code == null)
+                return new List<TransactionCodeValue>();
+
+            return GetTransactionCodeValues(transaction_code.TransactionCodeId, client);
+        }
+
         public static List<TransactionCodeValue> GetTransactionCodeValues(int transaction_code_id, AccountsPayableApi client)
         {
             // The key carries the code id, so id 12 gives "TransactionCodes/12/Values". Each code
